When the letter run produces PDFs, the choice today is one file holding every rejected demat request or one file per client. The e-mail mode already works per registrar, but there is no PDF equivalent, so anyone who sends printed or saved letters has to sort the pages by registrar themselves.

Let a caller set a report parameter named ISREGISTRARWISEPDF to get one PDF per registrar, named by registrar ID and recorded in the PATH text file just as client files are. It is off by default. If client-wise output is also requested, client-wise wins, and existing runs keep their files and names.

The PDF branch of CreateDocument knows two shapes of output. If Params.ISCLIENTWISEPDF is false, the whole data source goes into one file. If it is true, the rows are grouped by CCLIENTBOID and each client gets its own file. The summary of the method says that e-mail goes out once per registrar, so the report already treats the registrar as a recipient in its own right. The PDF side simply has no way to ask for that split.

The gap shows with a small list. Take three rows: NROWNUM 1 for client A and registrar 7, NROWNUM 2 for client B and registrar 9, NROWNUM 3 for client C and registrar 7. With ISCLIENTWISEPDF false and a pFileName of _A1, the present code writes RTADematRejLetter_A1.pdf with all three rows. With it true, it writes RTADematRejLetter_A.pdf, RTADematRejLetter_B.pdf and RTADematRejLetter_C.pdf. Neither gives registrar 7 one document with its two requests.

The switch has to come from somewhere. ISCLIENTWISEPDF is a property of the RParam object, whose type is declared elsewhere, and I want to stay inside this report. The constructor already registers hidden parameters with safe defaults, and ISWATERMARKLETTERHEAD is a bool handled in exactly that way. So ISREGISTRARWISEPDF becomes another hidden bool parameter that defaults to false. The dispatch and pending report type creates this report through its parameterless constructor, and that call stays valid; a caller that knows nothing of the new name gets false.

I considered a new value of ReportOutputType instead, but that enum is also not mine to extend here, and the output is still a PDF. What varies is how the rows are split, which is the same kind of choice that ISCLIENTWISEPDF makes within the PDF type. A parameter beside it is the closer fit.

Both switches can be on together, so I need a rule. Client-wise wins, because that is what a run with ISCLIENTWISEPDF set gives today and the new parameter should not alter it. The single-file branch is taken only when both are false, the client branch is tested next, and the registrar branch is what remains. In the first condition the client flag is checked before the parameter, so a client-wise run never even reads the new value.

The body of the client loop is the part that both splits need. It points DataSource at a subset, builds a file name, exports, calls WriteFileForDigital and clears Pages so that the next export does not reuse the pages just built. Copying that into a second loop would leave two places where a forgotten Pages.Clear could put one recipient's pages into another's file. I prefer to move the sequence into a private method, ExportRowsToPdf, that takes the rows and the part of the file name that tells the groups apart.

Moving it must not disturb client-wise output. The name is still UploadPath followed by RTADematRejLetter_, the client BOID and .pdf, and WriteFileForDigital still receives the file name, the pDocumentName value and PATH with .txt appended. The two parameter values are now read inside the method for each file rather than once before the loop, which makes no difference as the loop never assigns them. The null and count tests around the old body can go: ToList never returns null, and each subset is selected by a key taken from a row of the same list, so it holds at least that row.

For the registrar branch I group by NRTAID after ordering by NROWNUM, the same pattern the client branch uses with CCLIENTBOID. The order of the files therefore follows the first appearance of each registrar, while the rows inside each file keep the order of the original list, again as in the client split. In the example the new code writes a file for registrar 7 with rows 1 and 3, then one for registrar 9 with row 2.

File names need some care, since both splits write under the same UploadPath. A bare registrar ID in the slot where the client BOID goes could in principle match a client's file from another run and replace it. I put RTA in front of the ID, so registrar 7 gives RTADematRejLetter_RTA7.pdf and registrar 9 gives RTADematRejLetter_RTA9.pdf. The pFileName value is not used here, which matches the client-wise names. As with those, a second run for the same registrar targets the same name.

A few limits carry over on purpose. If the data source is not a List of RptRTADematRejLetSC, the as-cast gives null and the ordering throws, just as in the client branch. The new parameter is unboxed with a direct cast to bool, like ISWATERMARKLETTERHEAD, so a caller has to pass a real bool and not a string. After a registrar-wise run DataSource holds only the last registrar's rows, so a caller who wants to reuse the report has to assign the full list again. I leave that alone, because the client split behaves the same way and nobody needs it changed for this feature.

Several comments describe the split as client-only and would mislead once a second split exists: the file header, the note on the DtTrans field, the summary of CreateDocument and the lines above the PDF branch. They should speak of groups, or name both cases. The one about the {1} placeholder goes away with the format string it explains.

A test should use the three-row list and pin four cases. With both switches false there is one file. With only ISCLIENTWISEPDF true there are three files with today's names. With only ISREGISTRARWISEPDF true there are exactly the RTA7 and RTA9 files, the first covering clients A and C and no page of client B. With both true the result is the three client files. The registrar case should also check that each exported file is passed on once with the PATH text file name. The screen that offers the choice probably needs its own option to set the parameter, which is separate work.

@@ -4,7 +4,7 @@
  * hidden parameters with empty, zero or false defaults, so CreateDocument always finds a value
  * when it reads them. CreateDocument then reads RParam to choose the output mode. Before any
  * output, it sets up the header, logo, letterhead, watermark and footer controls from ENTRYTIME,
- * DOCUMENTTYPE and ISWATERMARKLETTERHEAD. Client-wise PDF and e-mail modes split the rows into
+ * DOCUMENTTYPE and ISWATERMARKLETTERHEAD. Per-group PDF and e-mail modes split the rows into
  * groups and reassign DataSource for each group, so afterwards the report holds only the last
  * group's rows.
  */
@@ -33,8 +33,8 @@
     {
         private int counter;
         /// <summary>
-        /// Keeps the full row list in client-wise PDF mode, because DataSource is replaced with one
-        /// client's subset on each pass of the loop.
+        /// Keeps the full row list in client-wise and registrar-wise PDF mode, because DataSource is
+        /// replaced with one group's subset on each pass of the loop.
         /// </summary>
         private List<RptRTADematRejLetSC> DtTrans;
         DevExpress.XtraReports.UI.XtraReport CurrReport;
@@ -183,6 +183,9 @@
             // Because this defaults to false, both footer labels and both page-number controls are
             // hidden unless a caller sets it to true.
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ISWATERMARKLETTERHEAD", Type = typeof(bool), Value = false, Visible = false });
+            // When a caller sets this to true, a PDF run writes one file per registrar. It has no
+            // effect on other output types, or when ISCLIENTWISEPDF already asks for client files.
+            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ISREGISTRARWISEPDF", Type = typeof(bool), Value = false, Visible = false });
             // RParam gets no default value. CreateDocument reads it as RRptRTADematLetterSC, so it
             // must be set before the document is built; otherwise Params is null and the first
             // property read throws, which ends up as a FaultException.
@@ -191,8 +194,30 @@
         UserSC CurrUserObj { get; set; }
 
         /// <summary>
+        /// Writes one PDF that holds only the given rows. FileKey tells the groups apart in the file
+        /// name: a key of 123 gives RTADematRejLetter_123.pdf under UploadPath.
+        /// </summary>
+        private void ExportRowsToPdf(List<RptRTADematRejLetSC> Rows, string FileKey)
+        {
+            string Path = Convert.ToString(this.Parameters["PATH"].Value);
+            string FileName = Convert.ToString(this.pDocumentName.Value);
+
+            // The report is pointed at this group's rows only, so the export lays out just them.
+            this.DataSource = Rows;
+            string strFileName = string.Format(ReportFileHelper.UploadPath + @"RTADematRejLetter_{0}.pdf", FileKey);
+            this.ExportToPdf(strFileName);
+
+            // Passes the exported file, the pDocumentName value and PATH with .txt appended, so a
+            // PATH of batch gives batch.txt.
+            ReportFileHelper.WriteFileForDigital(strFileName, FileName, Path + ".txt");
+            // Discarding the built pages makes the next ExportToPdf build again from the next
+            // group's rows instead of reusing these pages.
+            this.Pages.Clear();
+        }
+
+        /// <summary>
         /// This builds the demat-rejection letter according to REPORTOUTPUTTYPE, which can be one
-        /// PDF, one PDF per client, one e-mail per registrar, a completion message only, or, for
+        /// PDF, one PDF per client or registrar, one e-mail per registrar, a completion message only, or, for
         /// any other type, the full report for viewing. Any failure is rethrown as a
         /// FaultException.
         /// </summary>
@@ -271,10 +296,11 @@
                     this.pageInfoFooter2.Visible = false;
                 }
                 // A single-file PDF writes one export of the whole data source. Client-wise PDF
-                // writes one file per client BOID.
+                // writes one file per client BOID, and registrar-wise PDF one file per NRTAID. If
+                // both splits are asked for, client-wise wins.
                 if (Params.REPORTOUTPUTTYPE == ReportOutputType.PDF)
                 {
-                    if (!Params.ISCLIENTWISEPDF)
+                    if (!Params.ISCLIENTWISEPDF && !(bool)this.Parameters["ISREGISTRARWISEPDF"].Value)
                     {
                         // Only placeholder {0} appears in the format, so the pFileName value
                         // follows the fixed prefix. For example, "_A1" gives UploadPath plus
@@ -287,14 +313,11 @@
                         base.CreateDocument(false);
                         this.ExportToPdf(strFileName);
                     }
-                    else
+                    else if (Params.ISCLIENTWISEPDF)
                     {
                         // The data source must be a List<RptRTADematRejLetSC>. Otherwise DtTrans
                         // is null and the OrderBy below throws.
                         DtTrans = this.DataSource as List<RptRTADematRejLetSC>;
-
-                        string Path = Convert.ToString(this.Parameters["PATH"].Value);
-                        string FileName = Convert.ToString(this.pDocumentName.Value);
 
                         // Yields one representative row per client BOID, in order of first
                         // appearance after sorting by NROWNUM. For example, rows (1,A), (3,A) and
@@ -306,31 +329,24 @@
                             // Collects every row of that client in the original list order, not in
                             // NROWNUM order.
                             var list = DtTrans.Where(m => m.CCLIENTBOID == curitem.CCLIENTBOID).ToList();
-
-                            if (list != null)
-                            {
-                                if (list.Count > 0)
-                                {
-                                    // The report is pointed at this client's rows only, so the
-                                    // export below lays out just their letter.
-                                    this.DataSource = list;
-                                    // Here only {1} is used, so the file name takes the client
-                                    // BOID: BOID 123 gives RTADematRejLetter_123.pdf under
-                                    // UploadPath.
-                                    string strFileName = string.Format(ReportFileHelper.UploadPath + @"RTADematRejLetter_{1}.pdf", Path, curitem.CCLIENTBOID);
-                                    this.ExportToPdf(strFileName);
-
-                                    // Passes the exported file, the pDocumentName value and PATH
-                                    // with .txt appended, so a PATH of batch gives batch.txt.
-                                    ReportFileHelper.WriteFileForDigital(strFileName, FileName, Path + ".txt");
-                                    // Discarding the built pages makes the next ExportToPdf build
-                                    // again from the next client's list instead of reusing this
-                                    // client's pages.
-                                    this.Pages.Clear();
-                                }
-                            }
+                            ExportRowsToPdf(list, Convert.ToString(curitem.CCLIENTBOID));
                         }
-
+                    }
+                    else
+                    {
+                        // Groups by NRTAID as the e-mail mode does, so each registrar gets one file
+                        // covering all of its rows.
+                        DtTrans = this.DataSource as List<RptRTADematRejLetSC>;
+
+                        var DtTransGroup = DtTrans.OrderBy(c => c.NROWNUM).GroupBy(o => o.NRTAID)
+                                                    .Select(group => group.FirstOrDefault()).ToList();
+                        foreach (var curitem in DtTransGroup)
+                        {
+                            var list = DtTrans.Where(m => m.NRTAID == curitem.NRTAID).ToList();
+                            // The RTA prefix keeps these names apart from the client-wise ones:
+                            // NRTAID 7 gives RTADematRejLetter_RTA7.pdf.
+                            ExportRowsToPdf(list, "RTA" + Convert.ToString(curitem.NRTAID));
+                        }
                     }
                 }
                 else if (Params.REPORTOUTPUTTYPE == ReportOutputType.Email)
